The settings view can bind to a single terminal entry but not to the overall state of the terminal list. Changing an entry's TotalSecond or CurCounTransaction announces nothing, so bound values go stale. Nothing says whether an entry is ready for work, meaning in use with both IsConn and IsConnTerminalToSever set.

Entries should announce changes to those two figures and to their readiness. The list should keep bindable totals: entries in use, entries ready, whether every used entry is ready, and the sum of transaction counters. Saved files must stay as they are.

I start with the two figures that do not notify. TotalSecond and CurCounTransaction are plain auto-properties, and the comment above them admits that bound views are not told of updates. The flag setters near them compare, store and call RaisePropertyChanged, so these two are the odd ones out. If CurCounTransaction goes from 0 to 5 today, the value is stored and no event follows; a text block bound to it keeps showing 0 until something else refreshes it.

The second gap is readiness. IsUse, IsConn and IsConnTerminalToSever each raise their own event, but whoever wants to know whether an entry can work has to combine the three and watch all of them. The third gap is the list: QuikItems has an empty body, so it reports additions and removals of entries and nothing about the state inside them.

I give the entry an IsReady property with a private setter, and a small UpdateIsReady method that assigns the conjunction of the three flags. Each of the three setters calls it. A purely computed getter would be shorter, but then every flag setter would have to announce another property by name. With a stored value and the usual compare-and-raise setter, IsReady uses RaisePropertyChanged exactly as the other properties do, and it only fires when readiness really flips.

The order inside those setters matters. I call UpdateIsReady straight after the field is stored and before RaisePropertyChanged. Suppose entry A is ready, entry B is in use but not ready, and A is switched out of use. If the IsUse event went first, a listener counting entries would see one used entry, B, while A still claimed to be ready, and it would briefly conclude that one of one is ready. With readiness refreshed first, the first event already finds both values of A consistent.

The totals belong in QuikItems, because that is the object a view holds and the one whose membership changes. The program already keeps a public QuikItems instance and also obtains one by deserializing XML. Both paths fill the list through its ordinary Add, so the totals are right after loading without any extra call from those places.

I hook in at OnCollectionChanged rather than overriding the insert, set, remove and clear methods one by one. Add, remove and replace carry the old and new entries in the event arguments. Clear arrives as Reset, which carries no old entries, so for that case I release everything tracked so far and track whatever the list now holds. A move changes no total and needs no subscription work. The totals are updated before the base method runs, so a CollectionChanged handler that reads them sees figures that match the new membership.

Tracking keeps its own private list beside the collection. Connection flags are probably set from background threads while the view adds or removes entries, and enumerating the observable collection itself from an item's event could then fail with a modified-collection exception. The tracked list is only touched under a lock. The events go out after the lock is released, so a handler is free to call back into the list or wait on another thread.

One thread-related limit stays. If two threads set two flags of the same entry at the same instant, one could store an outdated IsReady. The existing setters take no lock either, and I expect each entry to be updated by one worker, though that still has to be checked. I do not want a lock inside the entry for a case I only suspect.

The recount walks all tracked entries every time one of the relevant properties changes. Incremental counters would avoid that, but they would need the previous value of each property, which PropertyChanged does not deliver. A list of terminals is short, so the full walk is the simpler and safer choice. The handler ignores names such as Comment or AddInfo, so status text does not trigger a recount.

Take two entries, both with IsUse true, where only the first has IsConn and IsConnTerminalToSever set, and counters of 3 and 4. Under the present code the list can say only that Count is 2. Under the new code UsedCount is 2, ReadyCount is 1, IsAllReady is false and TransactionCount is 7. When the second entry gets its two flags, ReadyCount becomes 2 and IsAllReady becomes true, each with one event, while UsedCount stays silent.

An empty list, or one where nothing is in use, must not claim that all is well, so IsAllReady also requires at least one used entry. The transaction sum covers every entry, used or not, because a terminal switched off later still carries its counter. It is a long, since a sum of several int counters can exceed an int, and its getter takes the lock so that a 32-bit process never reads half of it. An entry placed in the list twice counts twice, in line with Count, and a null element is skipped.

Saved data has to stay untouched. IsReady carries [XmlIgnore], as do the two figures already, and GetObjectData gains no value. XmlSerializer treats a collection as its items and ignores additional public properties on it, so the totals never reach the file. After a load the connection flags that XML skips are false, so readiness starts out false as well, which is the honest answer until the terminals connect.

What callers will notice is the additional events: TotalSecond and CurCounTransaction now raise PropertyChanged on the thread that sets them, and the list raises PropertyChanged for its totals on the thread that changed an entry. WPF marshals such scalar property notifications to the interface thread by itself. Setting a property to the value it already has remains silent.

Tests should pin the example above, including which events fire. They should also cover clearing the list and then changing a removed entry, which must leave every total at zero; replacing an entry by index; adding the same entry twice and removing it once; and switching a ready entry out of use while recording IsAllReady at each event, so that the ordering in the setters is protected. An XML round trip of a list with set flags should show that no new element names appear in the output.

@@ -4,12 +4,18 @@
  * one. Entries can be saved in two ways. XmlSerializer writes the public read/write properties
  * that are not marked [XmlIgnore]. The ISerializable pair, GetObjectData and the protected
  * constructor, carries a fixed set of eight named values. GuidAccountsPair and AccountsPairs
- * create their values on first read, and QuikItems is a plain observable list of entries.
+ * create their values on first read. IsReady combines the use flag with both connection flags, and
+ * QuikItems is an observable list of entries that also keeps totals over their live state. Neither
+ * IsReady nor the totals are saved.
  */
 using System;
 using BelbeNor;
 using BelbeNor.Table;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using BelbeNor.Terminals;
@@ -79,6 +85,7 @@
                 if (_isUse != value)
                 {
                     _isUse = value;
+                    UpdateIsReady();
                     RaisePropertyChanged();
                 }
             }
@@ -124,13 +131,37 @@
             }
         }
         /// <summary>
-        /// Plain auto-properties: changing TotalSecond or CurCounTransaction raises no
-        /// PropertyChanged, so bound views are not told of updates.
-        /// </summary>
-        [XmlIgnore]
-        public double TotalSecond { get; set; }
-        [XmlIgnore]
-        public int CurCounTransaction { get; set; }
+        /// TotalSecond and CurCounTransaction raise PropertyChanged on the thread that sets them.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalSecond
+        {
+            get => _totalSecond;
+            set
+            {
+                if (_totalSecond != value)
+                {
+                    _totalSecond = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// QuikItems adds this value up over all of its entries.
+        /// </summary>
+        [XmlIgnore]
+        public int CurCounTransaction
+        {
+            get => _curCounTransaction;
+            set
+            {
+                if (_curCounTransaction != value)
+                {
+                    _curCounTransaction = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
         public Guid GuidAccountsPair
         {
             get
@@ -200,6 +231,7 @@
                 if (_isConnTerminalToSever != value)
                 {
                     _isConnTerminalToSever = value;
+                    UpdateIsReady();
                     RaisePropertyChanged();
                 }
             }
@@ -213,6 +245,7 @@
                 if (_isConn != value)
                 {
                     _isConn = value;
+                    UpdateIsReady();
                     RaisePropertyChanged();
                 }
             }
@@ -248,6 +281,24 @@
                 }
             }
         }
+        /// <summary>
+        /// True while IsUse, IsConn and IsConnTerminalToSever are all set. Kept current by their
+        /// setters.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReady
+        {
+            get => _isReady;
+            private set
+            {
+                if (_isReady != value)
+                {
+                    _isReady = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+        private bool _isReady;
         private bool _isConn;
         private bool _isConnTerminalToSever;
 
@@ -262,6 +313,8 @@
         private string _typeTerminal;
         private string _addInfo;
         private string _colorStatusConnection;
+        private double _totalSecond;
+        private int _curCounTransaction;
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor; all fields start at their
@@ -307,12 +360,170 @@
             info.AddValue("Terminal", Terminal);
             info.AddValue("TypeTerminal", TypeTerminal);
         }
+
+        /// <summary>
+        /// The flag setters call this before raising their own event, so a listener never sees a
+        /// new flag together with an outdated IsReady.
+        /// </summary>
+        private void UpdateIsReady()
+        {
+            IsReady = _isUse && _isConn && _isConnTerminalToSever;
+        }
     }
 
     /// <summary>
-    /// Adds no members of its own to ObservableCollection&lt;QuikItem&gt;.
+    /// Observable list of entries with bindable totals over their live state. XmlSerializer writes
+    /// only the items of a collection, so the totals do not appear in XML output.
     /// </summary>
     public class QuikItems : ObservableCollection<QuikItem>
     {
+        private readonly object _trackLock = new object();
+        // Entries currently listened to. Kept apart from the collection because an entry may
+        // change on another thread while the collection itself is being modified.
+        private readonly List<QuikItem> _tracked = new List<QuikItem>();
+        private int _usedCount;
+        private int _readyCount;
+        private bool _isAllReady;
+        private long _transactionCount;
+
+        /// <summary>
+        /// Number of entries with IsUse set.
+        /// </summary>
+        public int UsedCount => _usedCount;
+
+        /// <summary>
+        /// Number of entries with IsReady set.
+        /// </summary>
+        public int ReadyCount => _readyCount;
+
+        /// <summary>
+        /// True when at least one entry is in use and every entry in use is ready.
+        /// </summary>
+        public bool IsAllReady => _isAllReady;
+
+        /// <summary>
+        /// Sum of CurCounTransaction over all entries, whether in use or not.
+        /// </summary>
+        public long TransactionCount
+        {
+            get
+            {
+                lock (_trackLock)
+                {
+                    return _transactionCount;
+                }
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset does not say which entries have left the list.
+                    QuikItem[] tracked;
+                    lock (_trackLock)
+                    {
+                        tracked = _tracked.ToArray();
+                    }
+                    Untrack(tracked);
+                    Track(this);
+                    break;
+                default:
+                    Untrack(e.OldItems);
+                    Track(e.NewItems);
+                    break;
+            }
+            // Before the base call, so CollectionChanged handlers read totals that are current.
+            UpdateTotals();
+            base.OnCollectionChanged(e);
+        }
+
+        private void Track(IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (QuikItem item in items)
+            {
+                if (item != null)
+                {
+                    lock (_trackLock)
+                    {
+                        _tracked.Add(item);
+                    }
+                    ((INotifyPropertyChanged)item).PropertyChanged += OnItemPropertyChanged;
+                }
+            }
+        }
+
+        private void Untrack(IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (QuikItem item in items)
+            {
+                if (item != null)
+                {
+                    ((INotifyPropertyChanged)item).PropertyChanged -= OnItemPropertyChanged;
+                    lock (_trackLock)
+                    {
+                        _tracked.Remove(item);
+                    }
+                }
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(QuikItem.IsUse):
+                case nameof(QuikItem.IsReady):
+                case nameof(QuikItem.CurCounTransaction):
+                    UpdateTotals();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Recounts under the lock and raises the events for changed totals after leaving it.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            bool usedChanged, readyChanged, allReadyChanged, transactionsChanged;
+            lock (_trackLock)
+            {
+                var used = 0;
+                var ready = 0;
+                long transactions = 0;
+                foreach (var item in _tracked)
+                {
+                    if (item.IsUse) used++;
+                    if (item.IsReady) ready++;
+                    transactions += item.CurCounTransaction;
+                }
+                var allReady = used > 0 && ready == used;
+
+                usedChanged = _usedCount != used;
+                readyChanged = _readyCount != ready;
+                allReadyChanged = _isAllReady != allReady;
+                transactionsChanged = _transactionCount != transactions;
+
+                _usedCount = used;
+                _readyCount = ready;
+                _isAllReady = allReady;
+                _transactionCount = transactions;
+            }
+            if (usedChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(UsedCount)));
+            if (readyChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReadyCount)));
+            if (allReadyChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAllReady)));
+            if (transactionsChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(TransactionCount)));
+        }
     }
 }
